A parameter mapping in the bridge XML can state only one family parameter name. If a family calls the same parameter something else, for example in a localised version, the mapping does not fit and has to be duplicated or rewritten. Allow a mapping to carry further accepted names through an optional, semicolon-separated AlternativeNames attribute. Code holding a mapping should be able to get the accepted names in order of preference with Name first, check whether a given name is accepted, and learn which accepted name a given family offers. Clones keep the alternatives. Mappings without alternatives must read and write as before.

The class describes how one bridge parameter maps onto one family parameter, and the family side of that link is a single string, held in _Name and exposed through Name. There is no place in the fields for a second spelling, so the mapping can only be right for families that use precisely that one name. Everything else about the mapping, such as the group or the symbol, may be perfectly valid while the link still fails.

Take a mapping whose Name is "Width" and a family whose parameter is called "Breite". Today the object can offer "Width" and nothing more, so whoever compares names finds no match. The author is left with two poor choices: change Name and lose the families that say "Width", or write a second mapping that repeats the bridge name, unit type and flags only to vary one word. Repeated entries like that drift apart easily.

BFamilyRevitXml keeps its mappings in a List of BParameterRevitXml. Duplicates would therefore sit side by side in that list as if they were two different parameters, with nothing tying them together. Keeping the variants inside one mapping is the better model: there is one bridge parameter, and the uncertainty is only about what the family calls it.

I want Name to keep its exact meaning as the preferred name and to put the other spellings in a separate optional attribute. Letting Name itself hold a separated list would be shorter, but any code that reads Name today would suddenly receive a combined string. With a separate AlternativeNames property, Name returns what it always did, and only code that cares about alternatives needs to look further.

The format should be a plain string attribute, because the neighbouring properties are all simple XML attributes. A child element per alternative would be more structured, yet it would give these entries a body they do not have now. A semicolon-separated text is easy to write by hand next to the other attributes. The cost is that an alternative cannot itself contain a semicolon; such a name can still be given as Name, which I do not split.

Stored files need care. I give the new attribute an empty default, the same declaration Symbol uses, so the serializer writes nothing when the value is empty, and a null string attribute is left out as well. A mapping without alternatives therefore gains no attribute on saving. Loading a file without the attribute simply leaves the field null, and the code that builds the list has to accept that null.

The property should store the text as it was written instead of tidying it in the setter. If "Breite; b" is loaded, it should be saved as "Breite; b", not in some normalised form that shows up as an unexpected change in the file. Splitting, trimming and dropping useless pieces belong in the read side, in one method that returns the accepted names, so the other two questions can be answered from the same list and cannot disagree with it.

For that list, Name comes first when it is not empty, followed by the alternatives in the order written. With Name "Width" and AlternativeNames "Breite; b ; ;Width", the result is "Width", "Breite", "b": the spaces go, the blank piece is skipped and the repeated "Width" is not added twice. With Name "Height" and no alternatives, the result is just "Height". If neither is given, the list is empty, which is the honest answer.

I trim only the alternatives, since spaces around a separator are a natural way to write a list. Name goes in untouched. It is a value of its own, and quietly trimming it would make the list disagree with what the Name property returns. Comparison is exact, including case, so "width" does not match "Width". A looser comparison could join two family parameters that differ only in case, and an author who wants both spellings can now list both.

Choosing a name for a concrete family is where order matters. Suppose the family offers "b", "Height" and "Breite", in that order, and the mapping is the one above. "Width" is absent, "Breite" is the next preference and is present, so the answer is "Breite", even though "b" comes earlier in the family. Walking the accepted names on the outside, and not the family's names, gives that result and makes it independent of how the family happens to order its parameters.

When nothing fits, the lookup returns null. Falling back to Name would hide the difference between a found parameter and a missing one, and a caller that still wants Name has it at hand. The offered names are copied into a list first, so a lazily produced sequence is walked only once. A null sequence fails at that copy with the usual argument exception, which I find preferable to reporting that the family lacks the parameter.

The simple check for one name serves code that goes through family parameters one at a time. Because empty names never enter the accepted list, asking about null or an empty string gives false, even on a fresh mapping with no name. I return a new list on every call and keep no cached copy: the properties are settable, the lists are short, and a cached list would need to be discarded whenever either property changes.

Clone copies the serialized fields one by one, so a new field is lost unless it is copied there too. That would be a nasty failure, because the original would match "Breite" and its clone would not, with no error to explain it. The field copy goes beside the others. The opening comment of the file also speaks of a single family name, so it should speak of family names. Code that resolves parameters by Name alone probably exists elsewhere and will keep working, but it has to adopt the lookup before alternatives have any effect there.

Tests should pin the list for "Breite; b ; ;Width" with Name "Width", the single-entry list without alternatives, and the empty list for a new instance. They should check that "Breite" wins over an earlier "b" in the family, that a family with none of the names yields null, and that case matters. A serialization round trip should show the text preserved as written and no attribute for null or empty, and a clone should return the same accepted names as its source.

@@ -1,10 +1,11 @@
 /*
  * Describes, as XML attributes, how a bridge parameter maps onto a Revit family parameter: bridge
- * name, family name, group, symbol, text, unit type, and visibility and mass flags. Each instance
+ * name, family names, group, symbol, text, unit type, and visibility and mass flags. Each instance
  * belongs to a BFamilyRevitXml set through Initialize, which is also reported as its
  * ExtensionParentObject. The Extension property resolves the owning extension on first use and
  * caches it.
  */
+using System.Collections.Generic;
 using Autodesk.REX.Framework;
 using REX.Common;
 using REX.Bridges.Common.Extension;
@@ -16,6 +17,9 @@
 		#region Fields
 		private BFamilyRevitXml _FamilyXml;
 		private Extension.BExtension _Extension;
+		// Separates the entries of AlternativeNames, so an entry cannot contain it itself.
+		private const char NameSeparator = ';';
+		private string _AlternativeNames;
 		private string _BridgeName;
 		private string _GroupName;
 		private string _Name;
@@ -39,6 +43,7 @@
 		public virtual BParameterRevitXml Clone()
 		{
 			var newElement = new BParameterRevitXml();
+			newElement._AlternativeNames = this._AlternativeNames;
 			newElement._BridgeName = this._BridgeName;
 			newElement._GroupName = this._GroupName;
 			newElement._Mass = this._Mass;
@@ -54,6 +59,65 @@
 		{
 			this._FamilyXml = elementXml;
 		}
+
+		/// <summary>
+		/// Lists the family parameter names this mapping accepts, in order of preference: Name
+		/// first, then the entries of AlternativeNames in the order written. Empty and repeated
+		/// names are left out, so the list is empty when the mapping gives no name at all.
+		/// </summary>
+		public virtual IList<string> GetFamilyNames()
+		{
+			var names = new List<string>();
+			AddFamilyName(names, this.Name);
+			if (this.AlternativeNames != null)
+			{
+				// Only the alternatives are trimmed; Name is taken exactly as it is set.
+				foreach (string entry in this.AlternativeNames.Split(NameSeparator))
+				{
+					AddFamilyName(names, entry.Trim());
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether the given family parameter name is one this mapping accepts. The
+		/// comparison is exact, including case; null and empty names are never accepted.
+		/// </summary>
+		public virtual bool MatchesFamilyName(string familyName)
+		{
+			return this.GetFamilyNames().Contains(familyName);
+		}
+
+		/// <summary>
+		/// Picks the accepted name to use for a family that offers the given parameter names. The
+		/// order of preference of the mapping decides, not the order of availableNames. Returns
+		/// null when the family offers none of the accepted names.
+		/// </summary>
+		public virtual string FindFamilyName(IEnumerable<string> availableNames)
+		{
+			// Copied so that the sequence is enumerated only once.
+			var available = new List<string>(availableNames);
+			foreach (string name in this.GetFamilyNames())
+			{
+				if (available.Contains(name))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a name unless it is null, empty or already in the list.
+		/// </summary>
+		private static void AddFamilyName(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
 		#endregion
 		#region [public] {overrides}: String
 		public override string ToString()
@@ -124,6 +188,18 @@
 			get { return this._Name; }
 			set { this._Name = value; }
 		}
+		/// <summary>
+		/// Further family parameter names accepted when the family has no parameter called Name,
+		/// separated by semicolons and listed in order of preference. The text is kept as written;
+		/// GetFamilyNames splits it and drops surrounding spaces.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		[System.Xml.Serialization.XmlAttribute]
+		public virtual string AlternativeNames
+		{
+			get { return this._AlternativeNames; }
+			set { this._AlternativeNames = value; }
+		}
 		[System.ComponentModel.DefaultValue("")]
 		[System.Xml.Serialization.XmlAttribute]
 		public virtual string Symbol
